Pre-QC feedback finds a quantity shortfall one result line at a time, and the qualified part of a line is already split before its unqualified part is checked. The user learns of one bad line only, fixes it, submits again and meets the next.

Before any QC line is processed or receipt line split, the whole submission should be compared with what the linked receipt lines can still give. Qualified and unqualified quantities count together, as do QC lines sharing a receipt line. All problems should come back in one error, with confirmed and splittable quantities for each shortfall. Submissions that fit should go through as today.

Process walks the result lines one after another, and for each it splits the qualified quantity first and the unqualified quantity second. The availability check sits inside the splitting step: RdProcessWithSkuProperty collects the candidate receipt rows, calls CheckReceiptDetail for the one quantity it is handling, and then starts splitting. The comment there says a shortfall throws before anything changes, but that holds only for that single quantity. By the time an unqualified quantity or a later result line is checked, earlier splits have already been made.

The cause is scope rather than arithmetic. The comparison of open quantity with confirmed quantity is sound, but it never sees more than one property of one result line. Nothing adds the qualified and unqualified parts together, and nothing looks ahead to the next result line, so the first failure hides all the others.

Take a QC line linked to receipt line 3, where the only candidate row has EXPECTED_QTY 10 and RECEIVED_QTY 0, and a result with Qty 8 and UnQty 5. Today the qualified pass compares 10 with 8, accepts it and goes on to split. The unqualified pass then needs 5 from what is left, which is probably 2, and only there does it fail. With the new check the two parts are added first: 13 is compared with 10, and the run stops before the loop begins, with a message that gives both 13 and 10.

The second case is two QC lines linked to that same receipt line, each confirming 6 as qualified. Each quantity fits into 10 when looked at alone, so a check that goes line by line accepts the first and leaves the trouble to the second. I therefore group the result lines by RECEIPT_LINE_ID and compare the sum, 12, with 10. The error names both QC lines, because either of them could be the one that was entered wrongly.

I considered only moving the existing check to the top of the loop body, so that it covers both parts of one result line. That cures the first example, but it still reports a single line per attempt and still lets earlier lines be split before a later one fails. A separate pass over all of Details is barely more code and gives the complete answer, so I prefer CheckAllResultLines ahead of the loop.

ValidateData might look like the natural home for this, but I don't want to assume that QcDetails and VReceiptDetails are already loaded when it runs. Process uses both, so just before its loop is a point where they are known to be usable. The price is that the CIQ1 write described in the header comment has been issued by then. That is already so for every shortfall thrown today, and the surrounding unit of work probably discards it, though this still has to be checked.

The up-front check and the split must agree on which rows count, otherwise one could accept what the other rejects. I move the candidate query into GetCandidateReceiptDetails and the expected-minus-received sum into GetOpenQty, and both paths use them. The filter, the Common before Unqualified ranking and the cast inside the sum stay as they are. The query helper takes a nullable decimal, so an empty link simply matches no row, which then gives the not-found message.

CheckReceiptDetail stays in place. It compares against the rows as they stand at the moment of splitting, which the early pass can't do, and QcDetailprocess runs in between. I expect it to fire rarely from now on, but dropping a guard directly in front of a split would be a poor trade for a few lines. Its comment needs correcting, since it should claim only what it covers.

Quantities need a little care when they are added. If one result carried Qty 5 and UnQty -1, a plain sum would give 4 and understate what the qualified pass is going to take. GetConfirmedQty therefore counts each part as at least zero, giving 5. A result line whose total is zero has nothing to split, so it is left out and can't cause a not-found error by itself.

A result line with no matching QC detail is also left out of the early pass. There is no receipt line to compare it with, and what happens to such a line is a separate question from quantity. It reaches the loop just as it does now. The pass does its own lookup and doesn't assign _qcDetail, because that shared field belongs to the line currently being processed and the loop sets it itself.

For wording, a linked receipt line with no candidates keeps the sentence CheckReceiptDetail already uses, so a single failing line reads exactly as before. The shortfall sentence is new, as it has to carry two quantities and possibly several QC lines. Everything is joined into one BusinessException, the type already thrown here, so whatever handles that exception today should need no change. The boundary is the same as well: open quantity equal to confirmed quantity passes, and only less than fails.

One assumption deserves a check: that SplitReceiptDetailWithSkuProtery lowers the open quantity of the row it splits, or otherwise takes the split part out of the candidates. If it does, summing up front rejects only what would have failed later. If it doesn't, the present code would let the same goods be confirmed twice, and the stricter total is still the right answer for the feedback.

Tests should pin the 8 plus 5 against 10 case and assert that no split call and no QcDetailprocess call happens. A pair of QC lines sharing one receipt line should fail at 6 and 6 and pass at 6 and 4. Two independent shortfalls should appear in the same message, next to a third line with no candidates. Finally, 8 plus 2 against 10 should pass and produce the same splits as today, and Qty 5 with UnQty -1 should fail when only 4 is open.

@@ -1,7 +1,9 @@
 /*
  * Feeds pre-QC results back by splitting the receipt lines linked to each QC line into qualified
  * and unqualified parts. BeforeProcess first writes CIQ1 = "YS" on the order's loaded receipt
- * details, but only when none of them has CIQ1 set yet. Process then walks each result line,
+ * details, but only when none of them has CIQ1 set yet. Process then checks that the linked
+ * receipt lines can cover all result lines together, and throws once with every problem found,
+ * before any line is processed. After that it walks each result line,
  * points _qcDetail at its QC detail and runs the shared QC detail step. It then splits receipt
  * lines for the qualified quantity and then for the unqualified quantity, taking new line ids from
  * one counter that every result line in the run shares.
@@ -79,6 +81,10 @@
             // Example: if the highest existing line is 7, split lines start at 8. Max over an
             // empty set throws, so at least one receipt detail row is required.
             maxReceiptLineId = VReceiptDetails.Max(x => x.LINE_ID) + 1;
+
+            // Covers the whole run, so nothing is split when any result line cannot be met.
+            CheckAllResultLines();
+
             foreach (var detail in Details)
             {
                 // _qcDetail is a shared field that RdProcessWithSkuProperty and CheckReceiptDetail
@@ -93,6 +99,60 @@
             }
         }
 
+        /// <summary>
+        /// Compares the confirmed quantity of all result lines with the open quantity of their
+        /// linked receipt lines, and throws one exception that lists every problem.
+        /// </summary>
+        private void CheckAllResultLines()
+        {
+            // A result line without a QC detail has no receipt line to compare with, so it is left
+            // to the processing loop.
+            var confirmedLines = Details
+                .Select(x => new
+                {
+                    QcDetail = QcDetails.FirstOrDefault(q => q.LINE_ID == x.LineId),
+                    ConfirmedQty = GetConfirmedQty(x)
+                })
+                .Where(x => x.QcDetail != null && x.ConfirmedQty > 0)
+                .ToList();
+
+            var errors = new List<string>();
+            // QC lines linked to the same receipt line share its open quantity. Example: two lines
+            // of 6 each do not fit into an open quantity of 10.
+            foreach (var lines in confirmedLines.GroupBy(x => x.QcDetail.RECEIPT_LINE_ID))
+            {
+                var qcLines = string.Join("、", lines.Select(x => $"质检单{x.QcDetail.QC_ID}行号{x.QcDetail.LINE_ID}"));
+
+                var receiptDetails = GetCandidateReceiptDetails(lines.Key);
+                if (receiptDetails.IsEmpty())
+                {
+                    errors.Add($"{qcLines}未查找到可拆分的入库明细");
+                    continue;
+                }
+
+                var confirmedQty = lines.Sum(x => x.ConfirmedQty);
+                var openQty = GetOpenQty(receiptDetails);
+                if (openQty < confirmedQty)
+                {
+                    errors.Add($"{qcLines}确认量合计{confirmedQty}大于入库明细可拆分量{openQty}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Join("；", errors));
+            }
+        }
+
+        /// <summary>
+        /// Qualified plus unqualified quantity of a result line. A negative part counts as zero, so
+        /// it cannot hide a shortfall of the other part.
+        /// </summary>
+        private decimal GetConfirmedQty(QcDetailResultDTO detail)
+        {
+            return Math.Max(detail.Qty, 0m) + Math.Max(detail.UnQty, 0m);
+        }
+
         private void RdProcessWithSkuProperty(QcDetailResultDTO detail, string skuProperty)
         {
             // Qty is used for Qualified, and UnQty for any other property.
@@ -102,13 +162,10 @@
                 return;
             }
 
-            // Candidates are rows of the linked receipt line that are not yet Qualified and still
-            // expect quantity, ranked Common (1) before Unqualified (2).
-            var receiptDetails = VReceiptDetails.Where(x => x.LINE_ID == _qcDetail.RECEIPT_LINE_ID && x.SKU_PROPERTY != SkuPropertyType.Qualified.ToString() && x.EXPECTED_QTY > 0)
-                .Sort(nameof(v_receipt_detail_list.SKU_PROPERTY), new Dictionary<string, int>() { { $"{SkuPropertyType.Common}", 1 }, { $"{SkuPropertyType.Unqualified}", 2 } }).ToList();
-
-            // The whole quantity is checked before any split, so a shortfall throws before
-            // anything changes.
+            var receiptDetails = GetCandidateReceiptDetails(_qcDetail.RECEIPT_LINE_ID);
+
+            // CheckAllResultLines has already compared the totals of the run. This checks the one
+            // quantity about to be split against the rows as they stand now.
             CheckReceiptDetail(detail, receiptDetails, qty);
 
             foreach (var rd in receiptDetails)
@@ -124,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Candidates are rows of the linked receipt line that are not yet Qualified and still
+        /// expect quantity, ranked Common (1) before Unqualified (2).
+        /// </summary>
+        private List<v_receipt_detail_list> GetCandidateReceiptDetails(decimal? receiptLineId)
+        {
+            return VReceiptDetails.Where(x => x.LINE_ID == receiptLineId && x.SKU_PROPERTY != SkuPropertyType.Qualified.ToString() && x.EXPECTED_QTY > 0)
+                .Sort(nameof(v_receipt_detail_list.SKU_PROPERTY), new Dictionary<string, int>() { { $"{SkuPropertyType.Common}", 1 }, { $"{SkuPropertyType.Unqualified}", 2 } }).ToList();
+        }
+
+        /// <summary>
+        /// Open quantity is expected minus received, summed. Example: (10−4) + (5−0) = 11.
+        /// </summary>
+        private decimal GetOpenQty(List<v_receipt_detail_list> receiptDetails)
+        {
+            return receiptDetails.Sum(x => ((decimal?)(x.EXPECTED_QTY - x.RECEIVED_QTY))) ?? 0;
+        }
+
         private void CheckReceiptDetail(QcDetailResultDTO detail, List<v_receipt_detail_list> receiptDetails, decimal qty)
         {
             if (receiptDetails.IsEmpty())
@@ -131,9 +206,8 @@
                 throw new BusinessException($"质检单{_qcDetail.QC_ID}行号{_qcDetail.LINE_ID}未查找到可拆分的入库明细");
             }
 
-            // Open quantity is expected minus received, summed. Example: (10−4) + (5−0) = 11, so a
-            // quantity of 12 throws.
-            var orderQty = receiptDetails.Sum(x => ((decimal?)(x.EXPECTED_QTY - x.RECEIVED_QTY)));
+            // Example: with an open quantity of 11, a quantity of 12 throws.
+            var orderQty = GetOpenQty(receiptDetails);
 
             if (orderQty < qty)
             {
